On the first step of the personal values page, the user picks exactly five values from one long grouped list. Once a few are picked, nothing helps the user find them again. Swapping a value means scrolling through every group to look for the one to drop, and the same goes for values restored from a saved plan. The pick step should let the user jump straight to each value already picked, offer only as many jumps as there are picks, and stay correct after a tap, a restore and a reset. Ranking and overview stay as they are.

The page is a three-step flow, and the first step is the only one where the user has to search. The list is grouped, the user needs exactly five values from it, and the page hands personalValuesList itself to SetViewsForSwappableContent as the first view. Whatever the user has chosen is marked, at best, where it sits in the list. The page offers no way back to a pick that has scrolled out of sight.

That matters most when the user changes their mind. With five picks made, taking a different value probably means dropping one first, so the user has to find a pick before doing anything else. It is worse after a restore: InitAsync syncs a count from ViewModel.SelectedItemsCount, so the list knows that there are, say, five picks, but that number says nothing about where they are.

What I want is a small row above the list with one numbered button per value to pick. Button n scrolls the list to the nth picked value, and it is enabled only when at least n values are picked. Plain digits suit this well: they need no new translated text, they are readable by a screen reader, and the disabled look of a platform button already tells the user that there is no such pick yet.

I consider showing the names of the picked values instead, as a strip of labels. That would be richer, but this page never reads a display name from an item. It passes e.SelectedItem on to the view model and leaves it at that. Choosing a property to show would tie the page to the item type for the first time, and five names of unknown length fit badly across a phone. Jumping needs only the item itself, which ListView.ScrollTo accepts as an object.

I also leave the list layout alone. It is a general question layout with its own minimum and maximum, probably used by other pages, and a shortcut row there would turn up where nobody asked for it. Wrapping it in a Grid here keeps the feature with the page that needs it. SetViewsForSwappableContent takes a list of View, so a Grid is acceptable by type, and the list still inherits its binding context through the new parent. The base probably just shows whichever view is current; if it treats the first view specially by type, that has to be checked. I give the Grid a FillAndExpand vertical option and the list a star row, so the list takes the height that remains under the buttons.

The buttons have to follow the selection in three places. After a tap, SingleQuestionlayout_SelectedItemChanged first lets the view model take the item through UpdateItemInList, and only then do I read SelectedItemsCount. The order is important: reading earlier would leave the row one step behind. It also means that I trust the view model and not the tap, so if a sixth tap is refused, the row still shows what is really kept. This assumes that UpdateItemInList finishes its work before returning, which is probably so because the present handler calls it without awaiting anything.

The second place is InitAsync, where the count is already posted to the main thread. I put the button update into the same posted action, so the list's counter and the row change together from the same property. The third is ResetBackAndNextNavigation, which calls UpdateSelectedCount(0) directly and then clears SelectedItems. The row gets the same zero right there. If I left it out, five enabled buttons would remain after a reset with nothing behind them.

Take a user who has picked three values and scrolled to the bottom of the list. Today the page forwards the third tap and does nothing more, so finding the first pick again is a manual scroll. With the row, the count is 3, the test i < count enables the buttons at positions 0, 1 and 2, and the buttons marked 4 and 5 stay disabled. Pressing 1 takes the element at position 0 of SelectedItems and scrolls it to the centre. If the user then removes that pick, the count is 2, button 3 goes disabled, and button 1 now leads to what used to be the second pick.

That renumbering is acceptable to me. The numbers are positions in the selection and not ranks; ranking is the next step and belongs to its own view. The order is presumably the order of picking, as long as SelectedItems keeps insertion order. I fetch the element with ElementAtOrDefault, which asks only that it can be enumerated, and I return quietly if nothing is there, so a press that arrives just as the selection shrinks does no harm.

A restored plan needs one more look. ScrollTo finds a row by matching the item against the list's source, so the entries in SelectedItems must equal the ones shown from GroupedItems. For values that were just tapped that holds naturally, since the item comes from the list. For restored values it depends on whether the view model selects from the list that it shows or builds separate objects, and I have to check that on a device with a saved plan. If they differ, the jump would find no row, and the remedy belongs in the view model.

The click handlers are wired once, when each button is built. The page owns the buttons and they live exactly as long as it does, so the attach and detach pattern used for the list and the view model gains nothing here. The header comment speaks of handlers in general, so it has to say which ones follow that pattern. Each handler captures its own copy of the index; capturing the for variable would send every button to the same position past the end.

A test should pin the enabled state: none for an empty selection, the first three after three picks, two after one is removed, all five after a full restore, and none after a reset. It should also check that pressing a button requests a scroll to the matching element. The page is created through typeof(PersonalValuesPage) on a card, and a test casts the top of the navigation stack to this type, so the class name and the parameterless constructor stay as they are.

@@ -2,10 +2,13 @@
  * Runs a three-step flow: the user picks exactly five personal values from a grouped list, ranks
  * them with two comparison buttons, then sees the ordered result. The constructor builds the three
  * views and passes them to the swappable base in the order pick, rank, overview. The page forwards
- * list taps to the view model, which keeps the selection and the step state. Handlers are attached
- * on appearing and detached on disappearing, so each visible period holds one subscription.
+ * list taps to the view model, which keeps the selection and the step state. Above the pick list
+ * sits a row of numbered buttons, one per value to pick; each scrolls the list to that pick.
+ * Handlers for the list and the view model are attached on appearing and detached on disappearing,
+ * so each visible period holds one subscription; the numbered buttons are wired once, when built.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvteVan.Extensions;
 using EvteVan.Helpers;
@@ -22,6 +25,9 @@
         private ValueRankingLayout rankingLayout;
         private SortableListOverviewLayout overview;
 
+        // Button n brings the nth picked value into view; it is enabled once n values are picked.
+        private readonly List<Button> pickButtons = new List<Button>();
+
         public PersonalValuesPage()
         {
             Title = AppResources.PersonalValuesTitle;
@@ -37,7 +43,7 @@
 
             SetViewsForSwappableContent(new List<View>
             {
-                personalValuesList,
+                BuildPickStep(),
                 rankingLayout,
                 overview
             });
@@ -72,10 +78,14 @@
             // Awaited before any ViewModel state is read below.
             await base.InitAsync();
             
-            // Syncs the list's counter with any values restored from the saved plan before the
-            // user touches anything. The update is posted to the main thread, after the constructor
-            // has made the list.
-            Device.BeginInvokeOnMainThread(() => personalValuesList.UpdateSelectedCount(ViewModel.SelectedItemsCount));
+            // Syncs the list's counter and the numbered buttons with any values restored from the
+            // saved plan before the user touches anything. The update is posted to the main thread,
+            // after the constructor has made the list.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                personalValuesList.UpdateSelectedCount(ViewModel.SelectedItemsCount);
+                UpdatePickButtons(ViewModel.SelectedItemsCount);
+            });
             
             // With the section already complete, the page opens on the last view, reloads that
             // step and enables redo.
@@ -98,6 +108,7 @@
 
             //Needed to reset the buttons for Group 6.
             personalValuesList.UpdateSelectedCount(0);
+            UpdatePickButtons(0);
             ViewModel.SelectedItems.Clear();
             
             // Reset runs before LoadCurrentQuestion, so the step is rebuilt from the emptied
@@ -110,6 +121,55 @@
         {
             // The view model updates SelectedItems and the Next button from this item.
             ViewModel.UpdateItemInList(e.SelectedItem);
+            // Read after the update, so the buttons match what the view model really kept.
+            UpdatePickButtons(ViewModel.SelectedItemsCount);
+        }
+
+        // Places the row of numbered buttons above the list, which takes the remaining height.
+        private View BuildPickStep()
+        {
+            var buttonRow = new Grid { ColumnSpacing = 8, Padding = new Thickness(16, 8) };
+            for (var i = 0; i < PersonalValuesViewModel.NUM_ITEMS_TO_SELECT; i++)
+            {
+                // Copied on each pass, so every handler keeps its own position.
+                var index = i;
+                var button = new Button
+                {
+                    Text = (index + 1).ToString(),
+                    IsEnabled = false
+                };
+                button.Clicked += (sender, e) => ScrollToPick(index);
+
+                pickButtons.Add(button);
+                buttonRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                buttonRow.Children.Add(button, index, 0);
+            }
+
+            var pickStep = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
+            pickStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pickStep.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pickStep.Children.Add(buttonRow, 0, 0);
+            pickStep.Children.Add(personalValuesList, 0, 1);
+            return pickStep;
+        }
+
+        private void UpdatePickButtons(int selectedCount)
+        {
+            for (var i = 0; i < pickButtons.Count; i++)
+            {
+                pickButtons[i].IsEnabled = i < selectedCount;
+            }
+        }
+
+        private void ScrollToPick(int index)
+        {
+            object pick = ViewModel.SelectedItems.ElementAtOrDefault(index);
+            if (pick == null)
+            {
+                return;
+            }
+
+            personalValuesList.SelectableList.ScrollTo(pick, ScrollToPosition.Center, true);
         }
     }
 }
